Race scripts only know how long the current race state has lasted through stateTime. A script that wants something to happen some seconds into a state has to compare stateTime itself on every frame and remember whether it has already acted. Script subclasses should be able to ask for an action to run once when the state reaches a given time. Actions run during Update, in time order, and never before the next Update. Whatever is still waiting must be dropped when the race state changes or the script is removed. Existing scripts must behave as before.

Script already owns the clock of a race state. RaceStateChanged sets stateTime to 0 and then raises onRaceStateChanged, and Update adds dT to it. That is all the base offers: a number that grows. Nothing in Update looks at that number, so every script that wants something to happen part way into a state has to do the watching on its own.

That watching is easy to get wrong. Frame time is uneven, so a test for equality practically never matches, and a test for greater-or-equal is true on every later frame as well. Each timed step therefore needs a flag, and each flag must be reset when the state changes. The base class knows both moments, the tick and the reset, so it is the right owner for this bookkeeping.

I add a protected CallAtStateTime that takes a time and a System.Action. The time is a value of stateTime, not a delay from the moment of the call. Those are the same thing when the call is made right after a state change, and the absolute form fits the field scripts already read. A subclass that wants a delay can pass stateTime plus the delay. A Unity coroutine would be another way to wait, but Script derives from no engine class, so it would need some outside object to run it, and it would follow its own clock and not the dT handed to Update.

Take an action asked for at 1.2 just after a state change, with three updates of 0.5. Today stateTime goes 0.5, 1.0, 1.5 and nothing else happens in the base Update. With the new code stateTime takes the same three values, the first two updates find nothing due, and the third calls the action once because 1.2 is not above 1.5. The entry leaves the list before it is called, so a fourth update at 2.0 does not call it again.

Order matters when one long frame passes several times at once. If actions are asked for at 0.3 and then at 0.1, a single update of 0.5 makes both due. I keep the list sorted on insertion, so the one at 0.1 runs first and the one at 0.3 second. The insertion only steps over entries with a strictly greater time, so two actions with the same time keep the order in which they were asked for.

An action may itself ask for another action, and that is the case that could hang the game. If Update simply looped while the front entry is due, an action that asks for itself again at the current stateTime would never let the loop end. So Update first counts the entries that are due and calls only that many. New entries are never placed among those still to be called, because the insertion stops at dueActions. Anything asked for during the run waits for the next Update, even when its time has already passed.

An action may also change the race state, which is probably the most common use. If the race raises its change synchronously, RaceStateChanged runs in the middle of the loop. Clearing the list there also sets dueActions to 0, so the loop ends at once and no leftover action of the old state leaks into the new one. The same clearing happens in Remove, so a removed script keeps no waiting actions, including when an action leads to the removal.

The clearing has to come before onRaceStateChanged is raised. A handler of that event may want to set up timed steps for the new state, and clearing afterwards would throw them away. The same trap exists for a subclass: Drag_Base overrides RaceStateChanged and calls the base version, and anything it asked for before that base call would be lost. I cannot prevent that from here, so the comment on the method says to call the base first.

Existing scripts should notice nothing. Drag_Base and Test both override Update and call base.Update, so they get the mechanism without being touched, and with an empty list the count stays at 0 and no action is called. The signatures of Update, RaceStateChanged and Remove stay as they are, as do the reset of stateTime and the adding of dT. A subclass that overrides Remove without calling the base would skip the clearing there. That is probably harmless as long as the race stops updating a removed script, but it is worth checking.

A test should use a small subclass and drive Update directly. It should pin down that an action at 1.2 runs once on the third step of 0.5, that 0.1 runs before 0.3 within one step, and that equal times keep their order. It should also check that a state change and Remove each drop waiting actions, that an action asked for from an onRaceStateChanged handler survives, and that an action which asks for itself again at the current stateTime runs once per Update.

@@ -3,7 +3,10 @@
  * onStateChanged, so each state change resets stateTime and is passed on through
  * onRaceStateChanged, while Update adds frame time to it. Subclasses create the player in slot 0
  * and the opponent in slot 1 through the CreateMember helpers, which register them with the race.
+ * With CallAtStateTime they can have an action run once stateTime reaches a given value; actions
+ * still waiting are dropped on the next state change and on Remove.
  */
+using System.Collections.Generic;
 using DB.Activty;
 using DB.Cars;
 using DB.Environments;
@@ -25,6 +28,20 @@
 		/// Seconds since the last race state change.
 		/// </summary>
 		public float stateTime = 0f;
+
+		private class StateAction
+		{
+			public float time;
+			public System.Action action;
+		}
+
+		/// <summary>
+		/// Actions waiting for their time in the current race state, earliest first.
+		/// </summary>
+		private List<StateAction> stateActions = new List<StateAction>();
+		// How many actions at the front of stateActions the running Update has still to call.
+		private int dueActions = 0;
+
 		protected Environments.Race environment;
 
 
@@ -58,6 +75,26 @@
 
 		public virtual void ProcessEvent()
 		{
+		}
+
+		/// <summary>
+		/// Runs the action once, in the first Update after this call that finds stateTime at or past
+		/// the given time. A race state change drops it, so an override of RaceStateChanged must
+		/// call the base before it uses this.
+		/// </summary>
+		protected void CallAtStateTime(float time, System.Action action)
+		{
+			StateAction stateAction = new StateAction();
+			stateAction.time = time;
+			stateAction.action = action;
+
+			// Equal times keep the order of the calls.
+			int index = this.stateActions.Count;
+			while (index > this.dueActions && this.stateActions[index - 1].time > time)
+			{
+				index--;
+			}
+			this.stateActions.Insert(index, stateAction);
 		}
 
 		protected RaceMember CreateMember_Player()
@@ -96,6 +133,8 @@
 		public virtual void RaceStateChanged(RaceState oldState, RaceState newState, bool handled)
 		{
 			this.stateTime = 0;
+			// Before the event, so that its handlers can already add actions for the new state.
+			this.ClearStateActions();
 			if (onRaceStateChanged != null)
 			{
 				onRaceStateChanged(newState);
@@ -109,11 +148,33 @@
 		public virtual void Update(float dT)
 		{
 			this.stateTime += dT;
+
+			// Counted first, so that actions added by a running action wait for the next Update.
+			this.dueActions = 0;
+			while (this.dueActions < this.stateActions.Count && this.stateActions[this.dueActions].time <= this.stateTime)
+			{
+				this.dueActions++;
+			}
+
+			// An action may change the race state, which sets dueActions to 0 and ends the loop.
+			while (this.dueActions > 0)
+			{
+				StateAction next = this.stateActions[0];
+				this.stateActions.RemoveAt(0);
+				this.dueActions--;
+				next.action();
+			}
+		}
+
+		private void ClearStateActions()
+		{
+			this.stateActions.Clear();
+			this.dueActions = 0;
 		}
 
 		public virtual void Remove()
 		{
-
+			this.ClearStateActions();
 		}
 	}
 }
